The stdin driver trusts every input line. A bare "tap", "hold" or "wait" reads a second word that is not there and ends the whole program with an exception, and so does "wait abc". "wait -1" quietly does nothing. A misspelled command such as "wiat 1" is silently ignored. Doubled spaces or tabs between words break parsing. Wait numbers are read in the machine's culture, so "0.1" can mean something else on another machine.

Every malformed line should say what is wrong, change nothing, and still print the status, so a scripted session keeps running.

Command splits the line on single spaces and branches on a[0]. The tap, hold and wait branches all read a[1] without checking the length. A line like "tap" or "wait" gives an array of one element, so a[1] throws IndexOutOfRangeException. Main does not catch it, so one typo in an input script ends the whole run and loses every line after it. That is the most serious gap, because this program exists to replay such scripts.

The wait branch has its own problems. It calls float.Parse (a[1]) with no culture and no error handling. "wait abc" throws FormatException and ends the program as well. "wait -1" parses fine, RoundToInt gives -60, and the loop just runs zero frames with no message, so a sign typo looks like a successful wait. NaN and Infinity are also accepted by float.Parse. Multiplying them by 60 and rounding to an int gives nothing meaningful. A huge value like 1e10 overflows the int count.

The culture issue is quieter and probably worse in practice. The default float.Parse allows thousands separators in the current culture. On an English machine "wait 0,5" therefore reads as 5 seconds and runs 300 frames instead of complaining. On a machine whose decimal mark is a comma and group mark a dot, "wait 0.1" probably reads as 1 and runs 60 frames instead of the 6 the comment promises. The comment's examples are written with a dot, so the number should be read invariantly.

Splitting on a single ' ' also makes whitespace matter. "tap  Pause" with two spaces gives an empty a[1]. A tab between words is not split at all. Input produced on another system may end in '\r', which then sticks to the last word. An empty line is harmless today only because "" matches no command.

Unknown commands are silently dropped; the doc comment says so on purpose. For a driver typed by hand or written as a script, though, "wiat 1" doing nothing is exactly the kind of mistake that wastes time. I want it reported along with what would have worked. The status line is still returned, so output stays one status per input line.

My approach is to validate the shape of the line once, at the top of Command, before any branch reads a[1]. First, split on any run of whitespace with empty entries removed: Split with a null separator array and RemoveEmptyEntries. That treats spaces, tabs and a trailing '\r' alike. A blank line then gives an empty array, which must return the status before a[0] is read. Next, a command that is not tap, hold or wait prints "unknown command" plus a short usage string and returns the status. Finally, any known command whose array is not exactly two long prints how many arguments it got and returns.

With that guard in place, the three branches can keep reading a[1] as they do. The tap and hold bodies stay exactly as they are.

I considered a small helper that each branch calls to fetch its argument. It would spread the same null check into three places and make the tap branch awkward, since it already has an if/else on the button lookup. One check up front is simpler. It also makes "every command takes exactly one word" a single visible rule.

I also reject extra words rather than ignoring them. "tap Continue Quit" or "wait 1 2" are ambiguous, and guessing which word was meant is worse than saying so.

For wait I pull the conversion into a helper beside Command that returns a frame count, or -1 after printing why. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import, and Float excludes thousands separators, so "0,5" fails instead of becoming 5. After parsing it rejects NaN, infinities and negatives with "cannot wait". It rejects values whose frame count would reach int.MaxValue, comparing s * 60 against int.MaxValue with >=, since the float form of int.MaxValue rounds up. Only then does it return Mathf.RoundToInt (s * 60), the same rounding as today. The loop keeps its i > 0 condition, so -1 simply runs no frame. I return -1 rather than throwing because the whole point is that a bad line must not end the session. The wait comment gains a sentence saying so, and the 0.1 → 6 and 1.2 → 72 examples still hold.

The usage text lives in one constant near the static fields: "commands: tap <button>, hold left|right|both|none, wait <seconds>". Both the unknown-command message and the wrong-argument-count message use it. For hold I list none as the release word, though the existing rule that any other word clears the touches stays as it is. That rule is documented in the hold comment, and scripts may rely on words like "off". The Command doc comment currently says an unknown command changes nothing and only returns the status. That becomes incomplete, so I rewrite it to cover whitespace, blank lines, and the printed reasons.

Some examples. Today "tap" throws and the program exits. Afterwards it prints "tap takes one argument, not 0; commands: tap <button>, hold left|right|both|none, wait <seconds>" followed by the unchanged status. Today "wait -1" prints only the status. Afterwards it prints "cannot wait -1 seconds" and then the status. "wait 0,5" today runs 300 frames on an English machine; afterwards it prints "not a number of seconds 0,5" and runs none. "tap\tPause" today matches no command and prints only the status; afterwards it taps Pause. "wiat 1" today is silent; afterwards it reports the unknown command with the usage line.

Edge cases I checked: "wait 0" and "wait 0.001" still run zero frames without complaint, since they are valid non-negative numbers that round to nothing. "wait -0" parses as negative zero, which is not less than zero, so it passes as zero frames. "wait 1e3" is accepted by NumberStyles.Float and runs 60000 frames. A line of only spaces splits to nothing and just returns the status. Tapping a name that is not an active button still goes through the existing "no active button" message unchanged.

A test should feed the malformed lines above and assert three things: the process keeps reading, the printed reason is as described, and the status that follows matches the status before the line, with the same time, so no frame ran. It should also pin "wait 0.1" to six frames under a comma-decimal current culture, which shows the invariant parse.

@@ -2,6 +2,7 @@
 // editor) and its frame loop, and turns lines of standard input into taps and touches.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public static Game game;
 	public static UIManager ui;
+
+	// Printed after a line that is not a known command or has the wrong number of words, so a typo
+	// shows what would have worked.
+	const string Usage = "commands: tap <button>, hold left|right|both|none, wait <seconds>";
 
 	static GameObject Make (string name, GameObject parent, float x = 0, float y = 0, bool active = true) {
 		GameObject g = new GameObject (name);
@@ -161,11 +166,26 @@
 	}
 
 	/// <summary>
-	/// Runs one input line and returns the status; an unknown command changes nothing and only
-	/// returns the status.
+	/// Runs one input line and returns the status. Words may be separated by any run of spaces or
+	/// tabs, and a blank line only returns the status. An unknown command, a command with no
+	/// argument or more than one, or a wait that is not a usable number of seconds prints why,
+	/// changes nothing and only returns the status.
 	/// </summary>
 	public static string Command (string line) {
-		string[] a = line.Split (' ');
+		string[] a = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) {
+			return Status ();
+		}
+		if (a[0] != "tap" && a[0] != "hold" && a[0] != "wait") {
+			Console.WriteLine ("unknown command " + a[0] + "; " + Usage);
+			return Status ();
+		}
+		if (a.Length != 2) {
+			// Every command takes exactly one word. Reading a[1] without this check would end the
+			// program on a bare tap, and extra words would be dropped without notice.
+			Console.WriteLine (a[0] + " takes one argument, not " + (a.Length - 1) + "; " + Usage);
+			return Status ();
+		}
 		if (a[0] == "tap") {
 			GameObject b = GameObject.Find (a[1]);
 			if (b?.GetComponent<UIButtonMessage> () == null) {
@@ -187,12 +207,36 @@
 			}
 			Input.touches = touches.ToArray ();
 		} else if (a[0] == "wait") {
-			// 60 frames per second, rounded: wait 0.1 runs 6 frames and wait 1.2 runs 72.
-			for (int i = Mathf.RoundToInt (float.Parse (a[1]) * 60); i > 0; i--) {
+			// 60 frames per second, rounded: wait 0.1 runs 6 frames and wait 1.2 runs 72. Frames
+			// returns -1 for an argument it refuses, and the loop then runs no frame.
+			for (int i = Frames (a[1]); i > 0; i--) {
 				Engine.Step ();
 			}
 		}
 		return Status ();
+	}
+
+	/// <summary>
+	/// Turns a wait argument into a frame count at 60 frames per second, or returns -1 after
+	/// printing why when it is not a number, is negative, is not finite or would not fit in a frame
+	/// count. The number is read with a dot as decimal point whatever the machine's culture is, and
+	/// a comma is not taken as a thousands separator.
+	/// </summary>
+	static int Frames (string seconds) {
+		float s;
+		if (!float.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) {
+			Console.WriteLine ("not a number of seconds " + seconds);
+			return -1;
+		}
+		if (float.IsNaN (s) || float.IsInfinity (s) || s < 0) {
+			Console.WriteLine ("cannot wait " + seconds + " seconds");
+			return -1;
+		}
+		if (s * 60 >= int.MaxValue) {
+			Console.WriteLine ("too long to wait " + seconds + " seconds");
+			return -1;
+		}
+		return Mathf.RoundToInt (s * 60);
 	}
 
 	static void Main () {
